The transpromo report generation repeats itself enough to make it hard to read and easy to break. The audience is checked for its type and then cast again for every cascade rule, each query argument spells out the full path to the query generator, and every grouped row has its count converted three times and its slot name and value read twice. Please tidy this so each of these is obtained once and reused. The query text, the rows in both result sets, the running total and the early return for other audiences must stay as they are.

The report code obtains the same few things again and again. The guard at the top casts ProcessInstance to IProcessInstanceDataflow and tests whether its Audience is a DataflowTemplate, but throws the typed result away. Inside the loop over the cascade rules the same cast comes back, followed by an `as DataflowTemplate`, just to reach OutputDefinition. The query arguments cast ProcessInstance once more to get WorkflowAssociationInstanceID. Anyone reading the loop has to work out that the second `as` cannot yield null because of a check made well before it.

The argument list has the same trouble in a denser form. Ten of its eleven arguments begin with ProcessInstance.QueryGenerator, and two of them mention it twice, so the path appears twelve times for one query. What differs between the arguments, namely the table, field or column being quoted, sits at the far end of a long line. That matters here because the arguments are positional: the numbered comments are the only guide to which goes where, and a slip would be hard to spot among so much identical text.

The row loop is the third case. TotalCount is converted once for the running total and once for each of the two AddRow calls, while SlotName and SlotValue are each read twice. The total and both result sets should always agree on a row, yet nothing in the code says they share one value. Someone who later changes how the count is read has three expressions to keep in step.

I settle on plain locals placed where each value is first needed. One local holds the dataflow view of the process instance and another holds the audience as a DataflowTemplate, so the guard becomes a null test on the latter and the loop reads OutputDefinition straight from it. An `as` followed by a null test accepts and rejects the same audiences as the `is` test, including a null audience, so the early return still fires in the same cases. The cast to the interface stays a direct cast, so an unsuitable process instance still fails there.

For the query generator I considered a small quoting helper, but it would have to fix a parameter type for HistoryTable, ProcessIDField and the rest, and I would be guessing that they are all strings. A local declared with var avoids the guess: every call binds to the same method as before, and only the route to the object gets shorter. I keep it inside the rule loop beside the definition, so it is still not touched when there are no rules. The format positions and their numbered comments keep their order.

In the row loop I read the count, the slot name and the slot value once and then use them for the total and both AddRow calls. It is tempting to build the list of extra values once as well, but I leave a separate list for each call. AddRow may keep the reference it is given, and then a later change to a row in one result set would show up in the other. Two lists keep the rows as independent as they are today, and a short comment says why.

Suppose one rule returns two rows, Banner with value Spring and TotalCount 3, and Banner with value Summer and TotalCount 2. Under the present lines the total grows by 5, each result set gains the two rows, and TotalCount is converted six times. Under the new lines the total also grows by 5 and the same rows land in both sets, with two conversions. With two rules, Audience is read three times today and once afterwards, and the generator path is followed twenty-four times today and twice afterwards.

The one assumption is that Audience and QueryGenerator return a stable object throughout a report; that is probably so, but their getters are worth a glance. The program creates this class through its parameterless constructor, which is unaffected. A test should pin down the exact query string for a known rule and definition, the two-row example above with its total of 5 and matching rows in both sets, and an audience of another type leaving the total alone.

@@ -87,7 +87,9 @@
         {
             try
             {
-                if (!(((IProcessInstanceDataflow)ProcessInstance).Audience is DataflowTemplate))
+                IProcessInstanceDataflow dataflowInstance = (IProcessInstanceDataflow)ProcessInstance;
+                DataflowTemplate audience = dataflowInstance.Audience as DataflowTemplate;
+                if (audience == null)
                 {
                     return;
                 }
@@ -111,7 +113,8 @@
                     {
                         foreach (CascadeRuleDetails cascadeRuleDetail in (processAction.OfferTemplate as TranspromoTemplate).CascadeRuleDetailList)
                         {
-                            DataflowTemplateDefinition definition = (((IProcessInstanceDataflow)ProcessInstance).Audience as DataflowTemplate).OutputDefinition;
+                            DataflowTemplateDefinition definition = audience.OutputDefinition;
+                            var queryGenerator = ProcessInstance.QueryGenerator;
 
                             IDatabaseAccess databaseAccess = ProcessInstance.MainDatabase;
 
@@ -129,30 +132,34 @@
                             // Every placeholder except {4} and {7} is quoted by the query
                             // generator; {4} is inserted as a raw value.
                             string query = string.Format(selectStatement,
-                                ProcessInstance.QueryGenerator.GetDatabaseObjectIndentifier(cascadeRuleDetail.HistoryTable), // 0
-                                ProcessInstance.QueryGenerator.GetDatabaseObjectIndentifier(cascadeRuleDetail.SlotLookuptable), // 1
-                                ProcessInstance.QueryGenerator.GetDatabaseObjectIndentifier(definition.ProcessIDField), // 2
-                                ProcessInstance.QueryGenerator.GetDatabaseObjectIndentifier(definition.WorkflowIDField), // 3
-                                ((IProcessInstanceDataflow)ProcessInstance).WorkflowAssociationInstanceID, // 4
-                                ProcessInstance.QueryGenerator.GetDatabaseObjectIndentifier("SlotName"), // 5
-                                ProcessInstance.QueryGenerator.GetDatabaseObjectIndentifier("SlotValue"), // 6
-                                ProcessInstance.QueryGenerator.RenameSelectReturnValue(ProcessInstance.QueryGenerator.StandardCountSyntax + "(*)", "TotalCount"), // 7
-                                ProcessInstance.QueryGenerator.GetDatabaseObjectIndentifier("SlotID"), // 8
-                                ProcessInstance.QueryGenerator.GetDatabaseObjectIndentifier("TP_Key"), // 9
-                                ProcessInstance.QueryGenerator.GetDatabaseObjectIndentifier(ProcessInstance.QueryGenerator.WriteSchema)); // 10
+                                queryGenerator.GetDatabaseObjectIndentifier(cascadeRuleDetail.HistoryTable), // 0
+                                queryGenerator.GetDatabaseObjectIndentifier(cascadeRuleDetail.SlotLookuptable), // 1
+                                queryGenerator.GetDatabaseObjectIndentifier(definition.ProcessIDField), // 2
+                                queryGenerator.GetDatabaseObjectIndentifier(definition.WorkflowIDField), // 3
+                                dataflowInstance.WorkflowAssociationInstanceID, // 4
+                                queryGenerator.GetDatabaseObjectIndentifier("SlotName"), // 5
+                                queryGenerator.GetDatabaseObjectIndentifier("SlotValue"), // 6
+                                queryGenerator.RenameSelectReturnValue(queryGenerator.StandardCountSyntax + "(*)", "TotalCount"), // 7
+                                queryGenerator.GetDatabaseObjectIndentifier("SlotID"), // 8
+                                queryGenerator.GetDatabaseObjectIndentifier("TP_Key"), // 9
+                                queryGenerator.GetDatabaseObjectIndentifier(queryGenerator.WriteSchema)); // 10
 
                             // Each row becomes one result row: the slot name is the label,
                             // TotalCount is the value, and the slot value is the single extra
                             // value.
                             foreach (DataRow row in databaseAccess.GetDatatable(query).Rows)
                             {
+                                long slotCount = Convert.ToInt64(row["TotalCount"]);
+                                string slotName = row["SlotName"].ToString();
+                                string slotValue = row["SlotValue"].ToString();
+
                                 // Accumulates across all cascade rules; in the example above the
                                 // count grows by 5.
-                                _processedCount += Convert.ToInt64(row["TotalCount"]);
-                                countResultSet.AddRow(row["SlotName"].ToString(), Convert.ToInt64(row["TotalCount"]),
-                                    new List<string>() { row["SlotValue"].ToString() });
-                                countResultSetForProcess.AddRow(row["SlotName"].ToString(), Convert.ToInt64(row["TotalCount"]),
-                                    new List<string>() { row["SlotValue"].ToString() });
+                                _processedCount += slotCount;
+
+                                // Each result set gets its own list, so the rows stay independent.
+                                countResultSet.AddRow(slotName, slotCount, new List<string>() { slotValue });
+                                countResultSetForProcess.AddRow(slotName, slotCount, new List<string>() { slotValue });
                             }
                         }
                     }
